Reading the DRARIVEL objects of a server group always returns every object in it, whatever its kind or plugin. The lookup by kind takes no server group, and its objects come back without their relations. A caller that wants one plugin's objects of one kind in one group, relations included, has to fetch everything and sort it out itself. Let callers narrow the server group query by kind, sub-kind and plugin, in any combination, with a blank id leaving that filter off. A malformed id should fail before any query runs. Existing queries must keep returning what they return today.

The server group query takes one argument, parentId, and its comment says it filters by the server group id unless that is empty. Inside the delegate it reads rows in a loop and adds the bound form of every one to the result. Nothing between the reader and the list looks at what a row is, so the only question a caller can ask is which objects sit in this group.

The other way in is QueryDRARIVELObjectsByKind, which takes a kindId and a subKind. It has no parameter for a server group, and the binding without relations fills RelationIds with string.Empty. So one query knows the group and the other knows the kind, and a caller who needs both facts, or who needs the relations of objects of a given kind, gets them from neither in a single call.

The need is therefore a join of the two questions on the side that already carries the relations. I want an overload of QueryDRARIVELObjects that takes the group plus a kind, a sub-kind and a plugin id. The plugin belongs there because PluginId is already one of the mapped columns, and the owning plugin is as natural a way to narrow a group as the kind is.

The obvious alternative is to let SQL do the narrowing by binding more parameters to admin_query_drarivel_objects. I don't want that here. The procedure lives in the database, and sending it parameters it does not declare would probably make every call fail until the schema catches up. Filtering rows as they arrive needs no schema change and works against the database as it stands today.

The price is that all rows of the group still travel from the server before some are dropped. That is no worse than what a caller pays now when it fetches the group and sorts it afterwards, and it avoids building objects that nobody wants. If groups turn out to be large, the same overload can later hand its ids to the procedure without its callers noticing.

Extending the kind lookup instead is the other option the code suggests, and I reject it for two reasons. Its rows are bound without relations, and probably its procedure does not return that column at all, so switching it to the full binding could break it. It also has no notion of a group. I leave its behaviour alone and only add a summary that points readers to the new overload.

For the filters I follow the convention parentId already has: a blank id means the filter is off. Each of the three ids goes through one small parser that returns null for null, empty or whitespace text, and otherwise parses the text as a Guid and turns it back into a string. Filters that are on combine with a logical and, so a row has to satisfy all of them.

The round trip through Guid matters because ids arrive as free-form strings. Suppose a caller passes the kind as "{5D0E1F2A-3B4C-4D5E-8F60-718293A4B5C6}". Compared as raw text with the column's Guid text, it would never match, since Guid.ToString gives lowercase hyphenated text without braces. After parsing, the filter holds "5d0e1f2a-3b4c-4d5e-8f60-718293a4b5c6", and an ordinal comparison against the column value is enough.

Parsing happens before the delegate is handed to ExecuteRetryable. A kind such as "camera" makes the Guid constructor throw at once, so no procedure is prepared for a request that can never succeed, and the retry logic never sees the failure. It also means a rerun of the delegate uses the same parsed filter. The result list is still created inside the delegate, so a rerun starts empty just as it does now.

Take a group holding three objects: two of kind K, from plugins P and Q, and one of kind L from plugin P. Under the present lines a call with that group's id returns all three, and there is no way to ask for less. With the overload, kind K with blank sub-kind and plugin gives two objects. Kind K with plugin P gives one, and kind L with plugin Q gives an empty array rather than an exception.

The single-argument method keeps its signature and passes null for the three new ids. With every filter off, the row check returns true without touching a column, because each test stops at its null comparison. Every row is then bound exactly as today and in the order the reader delivers it. For the same group as above the old call still gives three objects.

The check belongs in DRARIVELObjectColumns, because that class owns the column binders and they are private to it. Testing the row before binding means a rejected row never has its name or custom data bound. It does mean that a column with an active filter is read once for the test and again when an accepted row is bound. That is harmless with an ordinary reader, though it is worth confirming that this one is not opened for strictly sequential access.

The request context creates this component through GeminiResourceManagerService and its CreateComponent call. Nothing about construction changes, so that stays as it is. If some callers reach the component through an interface, that interface would need the wider signature before they can use it, which has to be checked separately. The file's opening comment should also say that these three filters are applied here, so nobody goes looking for them in the procedure.

Tests should pin down the group of three objects with each filter alone, with two combined, and with none. They should check that a returned object carries its RelationIds, since that is half the reason for the overload. A kind written in uppercase with braces should match the same rows as its plain form, a whitespace id should behave like null, and a malformed id should throw without the stored procedure being executed.

@@ -5,7 +5,9 @@
  * it and reads the rows. The nested DRARIVELObjectColumns class maps columns by name and is shared
  * by all the query methods, so those queries depend on the procedures returning the same column
  * names. Ids come in as strings and are parsed or bound as unique identifiers, and they go back
- * out as Guid text.
+ * out as Guid text. The server group query can also be narrowed by kind, sub-kind and plugin. Those
+ * three filters are not parameters of its procedure: the ids are parsed once before the delegate
+ * runs, and each row is checked against them here as it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,24 @@
         // Queries the DRARIVEL objects filtering by the server group id unless the provided parentId is empty
         public DRARIVELObject[] QueryDRARIVELObjects(string parentId)
         {
+            return QueryDRARIVELObjects(parentId, null, null, null);
+        }
+
+        /// <summary>
+        /// Queries the DRARIVEL objects of a server group, narrowed by kind, sub-kind and plugin.
+        /// A null, empty or blank id turns its filter off, and an object has to pass every filter
+        /// that is on. The returned objects carry their RelationIds.
+        /// </summary>
+        /// <param name="parentId">The server group id, or blank for all server groups.</param>
+        /// <param name="kindId">The kind id, or blank for any kind.</param>
+        /// <param name="subKindId">The sub-kind id, or blank for any sub-kind.</param>
+        /// <param name="pluginId">The plugin id, or blank for any plugin.</param>
+        public DRARIVELObject[] QueryDRARIVELObjects(string parentId, string kindId, string subKindId, string pluginId)
+        {
+            // Built outside the delegate, so a malformed id throws before anything is prepared and
+            // every run of the delegate uses the same filter.
+            DRARIVELObjectFilter filter = new DRARIVELObjectFilter(kindId, subKindId, pluginId);
+
             return Connection.ExecuteRetryable(() =>
             {
                 PrepareStoredProcedure("admin_query_drarivel_objects");
@@ -40,7 +60,10 @@
 
                 while (reader.Read())
                 {
-                    result.Add(DRARIVELObjectColumns.Bind(reader));
+                    // A row that fails the filter is skipped before it is bound, so no object is
+                    // built for it.
+                    if (DRARIVELObjectColumns.Matches(reader, filter))
+                        result.Add(DRARIVELObjectColumns.Bind(reader));
                 }
 
                 return result.ToArray();
@@ -113,6 +136,11 @@
         }
 
 
+        /// <summary>
+        /// Takes no server group and returns objects whose RelationIds is an empty string. To stay
+        /// within one server group, or to get the relations as well, use the QueryDRARIVELObjects
+        /// overload that takes a kind id.
+        /// </summary>
         public DRARIVELObject[] QueryDRARIVELObjectsByKind(string kindId, string subKind)
         {
             return Connection.ExecuteRetryable(() =>
@@ -196,6 +224,36 @@
         }
 
         #endregion Public Methods
+
+        /// <summary>
+        /// The kind, sub-kind and plugin that a row must have to be returned. Each id is held as
+        /// Guid text in the form Guid.ToString() gives, or as null when that filter is off.
+        /// </summary>
+        private sealed class DRARIVELObjectFilter
+        {
+            public DRARIVELObjectFilter(string kindId, string subKindId, string pluginId)
+            {
+                Kind = ParseOptionalId(kindId);
+                SubKind = ParseOptionalId(subKindId);
+                PluginId = ParseOptionalId(pluginId);
+            }
+
+            public string Kind { get; private set; }
+
+            public string SubKind { get; private set; }
+
+            public string PluginId { get; private set; }
+
+            // Going through Guid removes differences in letter case, braces and hyphens, so the
+            // result can be compared directly with the text of a Guid column.
+            private static string ParseOptionalId(string id)
+            {
+                if (string.IsNullOrWhiteSpace(id))
+                    return null;
+
+                return new Guid(id).ToString();
+            }
+        }
 
         private static class DRARIVELObjectColumns
         {
@@ -234,6 +292,27 @@
                     RelationIds = string.Empty,
                 };
             }
+
+            /// <summary>
+            /// Tells whether the current row passes every filter that is on. With all filters off
+            /// no column is read and every row passes.
+            /// </summary>
+            public static bool Matches(DatabaseDataReader reader, DRARIVELObjectFilter filter)
+            {
+                return HasId(reader, Kind, filter.Kind)
+                    && HasId(reader, SubKind, filter.SubKind)
+                    && HasId(reader, PluginId, filter.PluginId);
+            }
+
+            private static bool HasId(DatabaseDataReader reader, DatabaseColumnBinder column, string wantedId)
+            {
+                // A null id means that the filter is off.
+                if (wantedId == null)
+                    return true;
+
+                return string.Equals(column.GetGuid2(reader).ToString(), wantedId, StringComparison.Ordinal);
+            }
+
             static DatabaseColumnBinder IdDRARIVELObject = new DatabaseColumnBinder("IDMIPObject");
             static DatabaseColumnBinder Name = new DatabaseColumnBinder("Name");
             static DatabaseColumnBinder Kind = new DatabaseColumnBinder("Kind");
